The chart colours sheet offers a colour tab only for the chart's current plot type, next to General, Price lines and Trades. Someone who wants to set the line or area colours while looking at candlesticks has to leave the sheet, switch the chart and open it again. Let the user bring in the remaining plot types' tabs from within the open sheet, on request. The sheet should still open with the same four tabs in the same positions, with the current selection kept. The count of left-out tabs and the tab titles must follow what is shown.

The sheet decides once, during construction, which tabs exist. The class summary says it plainly: General, the tab of the chart's current plot type, Price lines and Trades, with the other plot types left out. The tabs are built into _tabs, copied into a collection for the view, and Tabs has only a getter. Nothing can add a tab later, so the colours of every other plot type are out of reach until the chart itself is switched and the sheet is opened again.

The sheet already knows that something is missing, because ExcludedTabsCount reports how many tab values are not shown. With the eight values its comment speaks of, and four tabs built, it gives 8 − 4 = 4. That is a number with no action behind it. What I want is a command next to ResetColorsCommand that turns those four left-out tabs into real ones when the user asks.

The simplest answer would be to build all the tabs at opening. I decide against it, because the short sheet is clearly deliberate and most openings are probably about the plot type on screen. Showing eight tabs to everyone would change the default view and create view models that many users never touch. An explicit request keeps the opening state as it is and pays for the extra tabs only when they are wanted.

The next question is which tabs to append. I could take every value of ChartColorsTabs that is not yet shown, but that hands the factory whatever the enum happens to contain, including any value that has no tab of its own. A fixed list of the five plot type tabs, Candlesticks, BarChart, LineChart, DotsChart and AreaChart, states the intent better. Taking that list without the tabs already shown leaves the four others, and Except keeps the order of the fixed list.

Position matters as much as content. GetTabTitle looks a title up by index in _tabs, and the view probably does the same for its pages. If I put the new tabs beside the current plot type's tab, Price lines and Trades would move and a selected page could silently become another one. Appending at the end avoids this: indices 0 to 3 keep their meaning, and the selected view model is the same instance as before.

Take a chart whose plot type has the LineChart tab. Today the sheet holds General, LineChart, PriceLines and Trades, GetTabTitle(4) gives null and ExcludedTabsCount is 4, whatever the user does. With the new code it opens in exactly that state. After the command runs, Candlesticks, BarChart, DotsChart and AreaChart follow at positions 4 to 7, GetTabTitle(4) gives the Candlesticks title, GetTabTitle(8) gives null, and ExcludedTabsCount is 0 with the same eight values.

For the view's collection I replace the whole object and raise a property change, instead of adding items to the existing one. The code here only ever creates such a collection with AsUIThreadCollection, and I would be guessing at what its interface allows for later additions. Replacement also gives the view one change for all four tabs. Tabs therefore gets a backing field and a private setter through SetProperty, the way SelectedTab already works, while its public getter keeps its type.

ExcludedTabsCount needs the same care. It is computed on each read today, which is fine as long as the number cannot change while the sheet is open. Once it can, a bound label would go on showing 4 unless a change is raised. I keep the formula in a small helper, store its result and set it through SetProperty. A view can then use the count to hide the entry for the other plot types, which makes a separate flag unnecessary.

The order inside the new method is deliberate. _tabs grows first, then the count is updated, and only then is the new collection published. A view that reacts to the new Tabs value by asking GetTabTitle for positions 4 to 7 must already find them. In the reverse order it could receive null titles for pages that exist. During construction I set the backing fields directly, as is done for the selected tab, so opening the sheet raises no changes.

The command can be invoked twice, for instance by a quick double tap. The list of tabs still to append is therefore emptied after use, and the method returns at once when it is empty. Without that guard a second run would append four duplicates and push the count to −4. Disposal needs no new code for the tabs, because Dispose walks _tabs and the appended ones are in that list. The new command joins CompositeDisposable just like the reset command.

Several comments would become untrue and have to move along with the behaviour: the class summary and the header, the remark that only one command is disposed through CompositeDisposable, the arithmetic at ExcludedTabsCount, and the statement that every position outside 0 to 3 gives null. Two things still have to be checked elsewhere. The interface IChartColorsBottomSheetViewModel probably needs the command as well if views bind through it, and the view has to offer an entry for it and keep its page when Tabs is replaced.

A test should open the sheet and pin the four initial tabs, the null title at position 4 and the unchanged starting count. It should then run the command and assert the order of all eight tabs, the same SelectedTab instance, titles at positions 4 to 7 and raised changes for Tabs and ExcludedTabsCount. Running the command again should leave the tabs as they are and ask the factory for nothing more. Finally, disposing after the command should dispose all eight tab view models, and disposing without it only the first four.

@@ -1,9 +1,9 @@
 /*
  * Drives the chart colours bottom sheet. It picks four tabs from the chart's current plot type and
  * builds one tab view model per tab through the injected factory. The tabs are exposed both as a
- * typed list and as a UI-thread collection for the view. The reset command writes the active
- * theme's default palette back into the current theme's colour provider. Tabs and the command are
- * owned here and released on disposal.
+ * typed list and as a UI-thread collection for the view. One command appends the tabs of the other
+ * plot types on request; the reset command writes the active theme's default palette back into the
+ * current theme's colour provider. Tabs and commands are owned here and released on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,22 @@
 
 /// <summary>
 /// The chart colours sheet: General, the tab of the chart's current plot type, Price lines and
-/// Trades; the other plot types' tabs are left out. A new one for each opening, as closing the sheet disposes it.
+/// Trades; the other plot types' tabs are left out until ShowOtherPlotTypesCommand appends them.
+/// A new one for each opening, as closing the sheet disposes it.
 /// </summary>
 [Export(InstanceKind.PerDependency)]
 public sealed class ChartColorsBottomSheetViewModel : BottomSheetViewModelBase, IChartColorsBottomSheetViewModel
 {
+    private static readonly ChartColorsTabs[] PlotTypeTabs =
+    [
+        ChartColorsTabs.Candlesticks,
+        ChartColorsTabs.BarChart,
+        ChartColorsTabs.LineChart,
+        ChartColorsTabs.DotsChart,
+        ChartColorsTabs.AreaChart,
+    ];
+
+    private readonly IChartColorsTabViewModelFactory _chartColorsTabViewModelFactory;
     private readonly IChartColorProviderForCurrentThemeProvider _chartColorProviderForCurrentThemeProvider;
     private readonly IThemeProvider _themeProvider;
     private readonly ILightThemeDefaultChartColorProvider _lightThemeDefaultChartColorProvider;
@@ -42,7 +53,13 @@
     /// the tab view models directly.
     /// </summary>
     private readonly List<IChartColorSettingsTabViewModel> _tabs;
+    /// <summary>
+    /// The plot type tabs still to be appended; empty once they are shown.
+    /// </summary>
+    private readonly List<ChartColorsTabs> _otherPlotTypeTabs;
+    private IUIThreadCollection<ITabViewModel> _tabCollection;
     private IChartColorSettingsTabViewModel _selectedTab;
+    private int _excludedTabsCount;
 
     public ChartColorsBottomSheetViewModel(
         INavigationService navigationService,
@@ -71,15 +88,26 @@
             ChartColorsTabs.Trades,
         ];
         _tabs = shownTabs.Select(chartColorsTabViewModelFactory.Create).ToList();
-        Tabs = _tabs.Cast<ITabViewModel>().AsUIThreadCollection();
-        // The backing field is set directly, so no property change is raised during construction;
+        _chartColorsTabViewModelFactory = chartColorsTabViewModelFactory;
+        _otherPlotTypeTabs = PlotTypeTabs.Except(shownTabs).ToList();
+        // The backing fields are set directly, so no property change is raised during construction;
         // General, at index 0, starts selected.
+        _tabCollection = _tabs.Cast<ITabViewModel>().AsUIThreadCollection();
         _selectedTab = _tabs[0];
-        // Only the command joins CompositeDisposable; the tabs are disposed one by one in Dispose.
+        _excludedTabsCount = CountExcludedTabs();
+        // Only the commands join CompositeDisposable; the tabs are disposed one by one in Dispose.
+        ShowOtherPlotTypesCommand = mobileRelayCommandFactory.Create(ShowOtherPlotTypes).AddTo(CompositeDisposable);
         ResetColorsCommand = mobileRelayCommandFactory.Create(ResetColors).AddTo(CompositeDisposable);
     }
 
-    public IUIThreadCollection<ITabViewModel> Tabs { get; }
+    /// <summary>
+    /// Replaced as a whole when the other plot types' tabs are appended.
+    /// </summary>
+    public IUIThreadCollection<ITabViewModel> Tabs
+    {
+        get => _tabCollection;
+        private set => SetProperty(ref _tabCollection, value);
+    }
 
     public IChartColorSettingsTabViewModel SelectedTab
     {
@@ -89,19 +117,25 @@
 
     public IMobileCommand ResetColorsCommand { get; }
 
+    public IMobileCommand ShowOtherPlotTypesCommand { get; }
+
     /// <summary>
     /// Counts the tab values not shown; with only the eight values named in this file it would be 8
-    /// − 4 = 4.
-    /// </summary>
-    public int ExcludedTabsCount => Enum.GetValues<ChartColorsTabs>().Length - _tabs.Count;
+    /// − 4 = 4 at opening and 0 once the other plot types are shown.
+    /// </summary>
+    public int ExcludedTabsCount
+    {
+        get => _excludedTabsCount;
+        private set => SetProperty(ref _excludedTabsCount, value);
+    }
 
     public override string Title => MobileStrings.ChartColourSettings;
 
     public override string AnalyticScreenId => "ChartColorsBottomSheet";
 
     /// <summary>
-    /// ElementAtOrDefault gives null for a position outside 0 to 3, such as 4 or −1, instead of
-    /// throwing.
+    /// ElementAtOrDefault gives null for a position without a tab, such as −1, or 4 while only the
+    /// first four tabs are shown, instead of throwing.
     /// </summary>
     public string GetTabTitle(int position) => _tabs.ElementAtOrDefault(position)?.Title;
 
@@ -135,6 +169,27 @@
         }
     }
 
+    private int CountExcludedTabs() => Enum.GetValues<ChartColorsTabs>().Length - _tabs.Count;
+
+    /// <summary>
+    /// Appends the tabs of the plot types left out at opening. They go to the end, so the first
+    /// four tabs keep their positions and the selected tab stays the same.
+    /// </summary>
+    private void ShowOtherPlotTypes()
+    {
+        if (_otherPlotTypeTabs.Count == 0)
+        {
+            return;
+        }
+
+        // The typed list grows first, so GetTabTitle knows the new positions by the time the view
+        // reacts to the new collection.
+        _tabs.AddRange(_otherPlotTypeTabs.Select(_chartColorsTabViewModelFactory.Create));
+        _otherPlotTypeTabs.Clear();
+        ExcludedTabsCount = CountExcludedTabs();
+        Tabs = _tabs.Cast<ITabViewModel>().AsUIThreadCollection();
+    }
+
     public override void Dispose()
     {
         foreach (var tab in _tabs)
